A converted citation always carries four vehicles, even when it involves no vehicle or trailer. Consumers then see blank vehicles, and the first one even shows a state, because that comes from the cited person's address.

Report only what the citation records. Leave out trailers with no recorded details, keeping the others in their present order. If neither the vehicle nor any trailer has details, the list should be empty, never null. If a trailer is recorded but the vehicle is not, keep the vehicle entry so the first entry is always the vehicle. Values inside reported entries stay as they are.

The Vehicles list in ConvertToReport is a fixed initializer with four Vehicle objects: the vehicle, then trailers 1 to 3. Nothing about the citation decides how many there are. The comment inside says as much, noting that the slots are present even when a trailer's fields are all null. The count of the list therefore tells a consumer nothing, and anyone who shows or stores the report has to work out which entries are real.

The first slot makes that harder than it sounds. Its State is filled from citation.State, which is the same column the cited person's home address uses. So a citation with no vehicle at all still yields a first Vehicle with a state on it, and a check for an entirely empty object does not catch it. The converter is the one place that knows where that value comes from, so the decision belongs here and not with each consumer.

Take a citation with State "FL" and every vehicle and trailer column null. Today Vehicles has a count of 4: the first entry holds only State "FL", and the other three hold nothing. With the new rule the count is 0. The list itself still exists, so a loop over it simply does nothing.

Now take a citation with VehicleMake "Ford", VehicleTagNo "ABC123" and TrailerVIN2 "V2", with the other trailer columns null. Today the count is 4, and the trailer with VIN "V2" sits at index 2 between two blank entries. Under the new rule the count is 2: the Ford at index 0 and the "V2" trailer at index 1. The values on both entries are the same as before, because I keep the same column assignments.

Order needs some thought, since position is the only thing in these entries that always separates the vehicle from a trailer. If I simply drop every blank slot, a citation with a recorded trailer and no recorded vehicle puts the trailer first, and code that reads the first entry as the vehicle gets the wrong thing without any sign of it. So I keep the vehicle entry whenever at least one trailer survives. The list is then either empty or starts with the vehicle.

That rule has a cost: a trailer-only citation still carries a vehicle entry that may hold nothing but the state. I accept that, because a trailer on a citation implies something towing it, and the blank entry says that its details are missing. Trailer numbers are not preserved across gaps, however. A citation with only trailer 3 recorded shows it directly after the vehicle. The relative order of the trailers remains, which is what the old slot order can still offer once blanks are gone.

What counts as recorded has to be settled per kind of slot. For a trailer I look at every value the entry holds: Tag, State, TagYear and VIN. All of them come from that trailer's own columns, so a trailer with only a state or only an expiry is still something an officer wrote down, and I do not want to lose it. For the vehicle I look at Make, Model, Year, Color, Tag, TagYear and VIN, and leave State out for the reason above.

Blank text should count as missing, not only null. Columns in a flat record like this can probably arrive as empty or padded strings, and a slot full of spaces is no more a trailer than a null one. The check therefore goes through string.IsNullOrWhiteSpace. It takes its values as objects and uses Convert.ToString, which turns a null object into an empty string, so it works whether a property is text or a number.

The year is the one value where zero needs care. If the column is numeric, an unfilled year may well come through as 0, and "0" is not blank text, so it would keep a vehicle alive on its own. No vehicle has a model year of zero, so I treat a year that reads "0" as missing when deciding whether to keep the entry. I do this only for the year and not in the general check, because a tag of "0" is unusual but possible. The Year value on an entry that is kept is not altered.

One alternative is to leave the four objects in the initializer and wrap each in a condition that gives null, but that puts nulls into the list, which is worse for consumers than blanks. Another is to make the whole list null when nothing is recorded, the way RelatedReports behaves without a companion. I prefer an empty list, because Vehicles has never been null and a consumer that loops over it should not need a new guard.

Since the rule about the first entry depends on whether any trailer survives, it does not fit neatly inside an object initializer. I move the construction into a private BuildVehicles method that creates the vehicle and the three trailers with the same assignments as now, filters the trailers with Where, and inserts the vehicle at the front when it is needed. A small IsRecorded method holds the blank test. The initializer then has one line for Vehicles. ConvertToReport keeps its signature, and Where and Any need the System.Linq import.

Several comments stop being true and have to follow. The header says that one object initializer builds the whole graph, that there are four vehicle entries and that the list properties are always populated. The method summary promises four vehicle slots. The comment ahead of the return explains that RelatedReports is null and not empty, which is the natural place to state that Vehicles goes the other way.

The remaining risk is a consumer that indexes into Vehicles at a fixed position, say index 2 for the second trailer, or reads the first entry without checking the count. Both work today only because of the padding. I still have to check whether such code exists in the rest of the program. The change in count is what is wanted, so I do not try to soften it with an option, but it is the point a reviewer should look at first.

Tests should pin the citation with no vehicle columns but a filled State giving an empty, non-null list; the vehicle with only trailer 2 recorded giving two entries in that order; a trailer alone giving the vehicle entry first; and all four recorded giving four entries with the values they have now. Smaller cases worth having are a trailer with only spaces in its tag being left out, a trailer with only an expiry date being kept, and a vehicle with nothing but a model being kept.

@@ -1,14 +1,15 @@
 /*
- * Turns one flat traffic citation record into a nested Report through a single extension method
- * that builds the whole object graph in one object initializer. The citation's columns are spread
- * over several parts of the report: the reporting officer, the incident address, one cited person
- * with one home address, four vehicle entries, one violation, one narrative and an optional
- * companion report. No state is kept between calls, so calls need no particular order, and each
- * call allocates a new graph. Callers get a Report whose list properties are always populated,
- * except RelatedReports, which may be null.
+ * Turns one flat traffic citation record into a nested Report through a single public extension
+ * method. One object initializer builds the graph, and a private helper builds its vehicle list.
+ * The citation's columns are spread over several parts of the report: the reporting officer, the
+ * incident address, one cited person with one home address, up to four vehicle entries, one
+ * violation, one narrative and an optional companion report. No state is kept between calls, so
+ * calls need no particular order, and each call allocates a new graph. Callers get a Report whose
+ * list properties are never null, except RelatedReports. Vehicles may be empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolmeTor.Core.Models;
 using SolmeTor.RMS.Models;
 
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Flattens one citation row into a Report of type CITATION_TICKET. It holds one cited
-        /// person, four vehicle slots, one violation and one narrative. Convert.ToDateTime turns a
+        /// person, up to four vehicle entries, one violation and one narrative. Only vehicles and
+        /// trailers the citation records are reported. Convert.ToDateTime turns a
         /// null citation time into DateTime.MinValue.
         /// </summary>
         public static Report ConvertToReport(this TrafficCitation citation)
@@ -34,7 +36,8 @@
             // resulting year. For example, a 9000-day span lands in year 25, which gives 24. Age
             // stays null when either date is missing or the citation is not after the birth. Each
             // TagYear is the expiry's four-digit year, or null when there is no expiry. When
-            // Companion is false or null, RelatedReports is null, not an empty list.
+            // Companion is false or null, RelatedReports is null, not an empty list. Vehicles is
+            // the other way round: with nothing recorded it is an empty list, never null.
             return new Report
             {
                 Id = citation.UniqueKey,
@@ -104,43 +107,7 @@
                         Description = "Cited"
                     }
                 },
-                Vehicles = new List<Vehicle>()
-                {
-                    new Vehicle()
-                    {
-                        // The four vehicle slots are always present, even when a trailer's fields
-                        // are all null. Slot order is vehicle, then trailers 1 to 3.
-                        Make = citation.VehicleMake,
-                        Model = citation.VehicleModel,
-                        Year = citation.VehicleYear,
-                        Color = citation.VehicleColor,
-                        Tag = citation.VehicleTagNo,
-                        State = citation.State,
-                        TagYear = citation.VehicleTagExpires.HasValue ? citation.VehicleTagExpires.Value.ToString("yyyy") : null,
-                        VIN = citation.VehicleVIN
-                    },
-                    new Vehicle()
-                    {
-                        Tag = citation.TrailerTagNo,
-                        State = citation.TrailerTagNoState,
-                        TagYear = citation.TrailerTagExpires.HasValue ? citation.TrailerTagExpires.Value.ToString("yyyy") : null,
-                        VIN = citation.TrailerVIN
-                    },
-                    new Vehicle()
-                    {
-                        Tag = citation.TrailerTagNo2,
-                        State = citation.TrailerTagNoState2,
-                        TagYear = citation.TrailerTagExpires2.HasValue ? citation.TrailerTagExpires2.Value.ToString("yyyy") : null,
-                        VIN = citation.TrailerVIN2
-                    },
-                    new Vehicle()
-                    {
-                        Tag = citation.TrailerTagNo3,
-                        State = citation.TrailerTagNoState3,
-                        TagYear = citation.TrailerTagExpires3.HasValue ? citation.TrailerTagExpires3.Value.ToString("yyyy") : null,
-                        VIN = citation.TrailerVIN3
-                    }
-                },
+                Vehicles = BuildVehicles(citation),
                 Violations = new List<Violation>()
                 {
                     new Violation()
@@ -174,5 +141,69 @@
                 } : null
             };
         }
+
+        /// <summary>
+        /// Builds the vehicle list from the slots the citation fills in. The order is vehicle, then
+        /// trailers 1 to 3 without the blank ones. The list is either empty or starts with the
+        /// vehicle, which is kept without details when only a trailer is recorded.
+        /// </summary>
+        private static List<Vehicle> BuildVehicles(TrafficCitation citation)
+        {
+            var vehicle = new Vehicle()
+            {
+                Make = citation.VehicleMake,
+                Model = citation.VehicleModel,
+                Year = citation.VehicleYear,
+                Color = citation.VehicleColor,
+                Tag = citation.VehicleTagNo,
+                State = citation.State,
+                TagYear = citation.VehicleTagExpires.HasValue ? citation.VehicleTagExpires.Value.ToString("yyyy") : null,
+                VIN = citation.VehicleVIN
+            };
+            var trailers = new List<Vehicle>()
+            {
+                new Vehicle()
+                {
+                    Tag = citation.TrailerTagNo,
+                    State = citation.TrailerTagNoState,
+                    TagYear = citation.TrailerTagExpires.HasValue ? citation.TrailerTagExpires.Value.ToString("yyyy") : null,
+                    VIN = citation.TrailerVIN
+                },
+                new Vehicle()
+                {
+                    Tag = citation.TrailerTagNo2,
+                    State = citation.TrailerTagNoState2,
+                    TagYear = citation.TrailerTagExpires2.HasValue ? citation.TrailerTagExpires2.Value.ToString("yyyy") : null,
+                    VIN = citation.TrailerVIN2
+                },
+                new Vehicle()
+                {
+                    Tag = citation.TrailerTagNo3,
+                    State = citation.TrailerTagNoState3,
+                    TagYear = citation.TrailerTagExpires3.HasValue ? citation.TrailerTagExpires3.Value.ToString("yyyy") : null,
+                    VIN = citation.TrailerVIN3
+                }
+            };
+
+            List<Vehicle> recorded = trailers.Where(t => IsRecorded(t.Tag, t.State, t.TagYear, t.VIN)).ToList();
+
+            // The vehicle's State is the cited person's address state, so it does not show that a
+            // vehicle was recorded. A year of 0 counts as missing.
+            string year = Convert.ToString(vehicle.Year);
+            if (recorded.Count > 0 || IsRecorded(vehicle.Make, vehicle.Model, year == "0" ? null : year, vehicle.Color, vehicle.Tag, vehicle.TagYear, vehicle.VIN))
+            {
+                recorded.Insert(0, vehicle);
+            }
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// True when at least one value is neither null, empty nor white space.
+        /// </summary>
+        private static bool IsRecorded(params object[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(Convert.ToString(value)));
+        }
     }
 }
